A damaged settings file currently costs users everything they have configured. One unreadable value makes the whole file count as invalid, and a write that is interrupted halfway leaves a file that cannot be loaded. Either way the app silently starts with defaults, and the next save makes the loss permanent.

Saved preferences should survive both cases. An unusable value, including null or one outside the documented choices for theme, language or table density, should fall back to its own default only. A file that is unreadable as a whole should be replaced by the last saved state. Deleting settings.json must still reset the app.

Load treats the settings file as all or nothing. It passes the full text to JsonSerializer.Deserialize, and any exception ends in an empty catch followed by a fresh AppSettings. The serializer stops at the first value it cannot convert, so one wrong type discards every good value around it. The user gets no hint, and because Save writes the complete object, the next save puts those defaults on disk over whatever was still recoverable.

Save adds a second way to reach the same state. File.WriteAllText opens SettingsPath directly and truncates it before writing the new text. If the process dies or the machine loses power in between, what remains is an empty or half-written file. The previous good content is already gone at that point, and there is no second copy to go back to.

Take a file that holds "ThemeMode": "Light", "Language": "en" and "FontSizePercent": "120", with the number wrongly in quotes. Today Deserialize throws on the quoted number, and Load returns ThemeMode "Dark", Language "de" and FontSizePercent 100. With the new reading, ThemeMode is "Light", Language is "en", and only FontSizePercent falls back to 100. The damage is limited to the setting that is actually wrong.

To get there I parse the text into a JsonDocument and copy the values over one property at a time. Each property is deserialized on its own with the same _opts, and a JsonException skips just that property, which then keeps the default from its initializer. I considered keeping the whole-object Deserialize as a first attempt and using the slower path only after a failure. That would leave two paths that treat null differently, and the slower one would hardly ever run, so a single path is easier to trust. The file is small enough that the extra reflection does not matter.

The nested tournament defaults need the same care, otherwise one bad number in there would reset all of them. ApplyValues therefore calls itself for a property that holds a TournamentDefaults, and fills the existing instance instead of replacing it. If the JSON has something other than an object in that place, the instance simply keeps its initial values. A list such as the recent files is still one value, so a wrong element in it costs that list but nothing else.

Null needs a deliberate decision. Today a null for a string or a list is accepted and overwrites the initializer, so the rest of the app may receive null from a property declared as non-nullable. I skip null values, which means the default stays. For the nullable DateTime settings the default is null anyway, so the result for them is the same as before.

Some values convert without trouble and are still unusable. ThemeFamily is documented as 0, 1 or 2, ThemeMode as three names, Language as "de" or "en", and TableDensity as two names, yet a file with ThemeFamily 7 loads as 7 today. I put these choices on the properties as an attribute that is checked while loading, so 7 becomes the default 1. Keeping the list next to the property avoids a separate validation method that somebody forgets to extend. The comparison is exact, so "EN" counts as unknown and gives "de". Before merging, it still has to be checked that no other code stores a value that these comments do not mention.

I leave plain numbers such as FontSizePercent without a limit. Its comment only says that 100 means scale 1.0 and gives no smallest or largest size, and a bound that I invent here could reject a value the settings dialog probably allows. The check also applies to loading only. Setting a property in code works as it does now.

For the interrupted write, Save first writes the complete JSON to a temporary file in the same folder, flushes it to disk, and then moves it over settings.json. Until that move, the old file is untouched, so a failure while serializing or writing loses only the newest change. A leftover temporary file does no harm, because File.Create overwrites it on the next save. Two instances that save at the same moment can still collide on the temporary file, and the loser is swallowed by the existing catch. That matches how Save already treats every other error.

The backup is a copy of the file that has just been written. File.Replace could rotate the previous settings.json into the backup in one call, and I looked at that first. The trouble is that after a recovery the previous settings.json is the damaged one, so the rotation would overwrite the only good backup with garbage. Copying after the move means the backup always receives content that Save has just produced in full. If the copy itself is interrupted, settings.json is already complete and the backup is not needed.

Load turns to the backup only when settings.json exists but cannot be read as a JSON object. An empty file is the simplest case: today it yields defaults, and from now on it yields the state of the last completed save. If settings.json is missing, Load returns defaults without looking at the backup, because deleting the file is the obvious way to reset the app and that has to keep working. If both files are unusable, defaults are still the answer, and Load still does not throw over a damaged file.

The stored format does not change. The JSON keeps its property names and its indentation, it is written as UTF-8 without a byte order mark as before, and existing files load without a migration step. On the first start after an update there is no backup yet, and reading a missing one ends in the catch and returns null. The signatures of Load and Save stay the same. Report printing takes its logo path from AppSettings.LogoAppDataPath, and nothing here touches that. Properties without a setter are skipped when values are applied.

Tests should pin down the quoted FontSizePercent next to a valid Language, a bad number inside the tournament defaults, a null string, and ThemeFamily 7. On the file level they should cover a truncated settings.json with a good backup, both files truncated, and a missing settings.json beside an existing backup, which must give defaults. One more case saves after a recovery and checks that both files are readable afterwards. The paths are private and point into the user's application data folder, so such tests have to set aside and restore the real files, or run under a separate account.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 
 namespace Pribeno.WPF.Services;
@@ -6,12 +7,18 @@
 /// <summary>
 /// Persists app preferences + recent files to %AppData%\Pribeno\settings.json.
 /// </summary>
+/// <remarks>
+/// A copy of the last saved state is kept beside it and is used when settings.json is damaged.
+/// </remarks>
 public class AppSettings
 {
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Pribeno", "settings.json");
 
+    private static readonly string TempPath = SettingsPath + ".tmp";
+    private static readonly string BackupPath = SettingsPath + ".bak";
+
     private static readonly JsonSerializerOptions _opts = new() { WriteIndented = true };
 
     public bool DsgvoAccepted { get; set; }
@@ -27,15 +34,19 @@
 
     // ---- Theming ----
     // ThemeFamily: 0=Commercial, 1=Clay, 2=Slate (default Clay)
+    [SettingChoices(0, 1, 2)]
     public int ThemeFamily { get; set; } = 1;
 
+    [SettingChoices("Light", "Dark", "HighContrast")]
     public string ThemeMode { get; set; } = "Dark"; // "Light" | "Dark" | "HighContrast"
 
     /// <summary>UI language: "de" | "en".</summary>
+    [SettingChoices("de", "en")]
     public string Language { get; set; } = "de";
 
     // Accessibility: resolved global font scale (percent); default 100 = scale 1.0
     public int FontSizePercent { get; set; } = 100;
+    [SettingChoices("Komfortabel", "Kompakt")]
     public string TableDensity { get; set; } = "Komfortabel"; // "Komfortabel" | "Kompakt"
     public bool AutoSave { get; set; } = true;
 
@@ -68,13 +79,56 @@
 
     public static AppSettings Load()
     {
+        // A missing settings file means a fresh start, even if a backup is still there.
+        if (!File.Exists(SettingsPath))
+            return new AppSettings();
+        return ReadFile(SettingsPath) ?? ReadFile(BackupPath) ?? new AppSettings();
+    }
+
+    /// <summary>
+    /// Reads one settings file. Null = missing, or not readable as a JSON object.
+    /// </summary>
+    private static AppSettings? ReadFile(string path)
+    {
         try
         {
-            if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), _opts) ?? new();
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var settings = new AppSettings();
+            ApplyValues(settings, document.RootElement);
+            return settings;
         }
-        catch { }
-        return new AppSettings();
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Copies the values one by one, so that an unusable value only costs its own setting.
+    /// </summary>
+    private static void ApplyValues(object target, JsonElement source)
+    {
+        foreach (var property in target.GetType().GetProperties())
+        {
+            if (!property.CanWrite || !source.TryGetProperty(property.Name, out var element))
+                continue;
+
+            if (property.GetValue(target) is TournamentDefaults defaults)
+            {
+                if (element.ValueKind == JsonValueKind.Object)
+                    ApplyValues(defaults, element);
+                continue;
+            }
+
+            try
+            {
+                var value = element.Deserialize(property.PropertyType, _opts);
+                var choices = property.GetCustomAttribute<SettingChoicesAttribute>();
+                if (value != null && (choices == null || choices.Allows(value)))
+                    property.SetValue(target, value);
+            }
+            catch (JsonException) { }
+        }
     }
 
     public void Save()
@@ -82,7 +136,14 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, _opts));
+            using (var stream = File.Create(TempPath))
+            {
+                JsonSerializer.Serialize(stream, this, _opts);
+                stream.Flush(flushToDisk: true);
+            }
+            // The old file stays intact until the new one is complete.
+            File.Move(TempPath, SettingsPath, overwrite: true);
+            File.Copy(SettingsPath, BackupPath, overwrite: true);
         }
         catch { }
     }
@@ -95,6 +156,19 @@
             RecentFiles.RemoveAt(RecentFiles.Count - 1);
         Save();
     }
+}
+
+/// <summary>
+/// Lists the values a setting may have. Any other value in the file is ignored on load.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class SettingChoicesAttribute : Attribute
+{
+    private readonly object[] _choices;
+
+    public SettingChoicesAttribute(params object[] choices) => _choices = choices;
+
+    public bool Allows(object value) => Array.IndexOf(_choices, value) >= 0;
 }
 
 public class TournamentDefaults
